Rain and snow should stay evenly spread over the view when the view changes size or a frame runs long. Today, zooming in brings every drop left under the smaller view back at the same height, so they fall as one visible row and go on doing so. Zooming out leaves bare strips at the sides until drops happen to come back there. A slow frame bunches drops into rows in the same way. Weather should keep filling the whole view through zooms, window resizes and stutters, with no rows, bare edges or sideways jumps.

The falling drops live in a box around the camera. Its half-size is worked out afresh every frame in LateUpdate from the camera's orthographicSize and aspect, plus Margin. Each drop's Offset, though, is a plain distance in world units, chosen when the drop is made and moved by velocity from then on. Nothing ties the two together when the box changes size. A drop placed for one view is simply tested against the limits of another, and the distribution suffers for it.

The worst case is a view that shrinks. Take an aspect of 1.6 and a Margin of 2, with orthographicSize going from 10 to 5. The box goes from 18 by 12 to 10 by 7, in half-sizes. Every drop between 12 and 7 units below the centre is now under the floor, and the present code sets each one's Offset.y to halfHeight. That band is 5 units out of 24, so about a fifth of the drops land on one line in a single frame.

That line does not break up afterwards. All drops share one velocity, so two drops with the same Offset.y keep it, reach the floor in the same frame and are put back at halfHeight together again. The new random x moves them along the row but never out of it. What looks like a passing glitch of the zoom is a lasting one.

The same assignment does quieter harm without any zoom. Whatever distance a drop has fallen past the floor is thrown away when it is set to halfHeight. With a half-height of 7, a fall of 16 units a second and a frame of 0.1 seconds, drops at -5.5 and -6.5 move to -7.1 and -8.1, and both come back at exactly 7. They were a unit apart and are now level for good. A longer frame merges a thicker band.

A view that grows fails in the other direction. Going from orthographicSize 5 to 10 with the same figures, drops that filled 10 units either side of the centre are still there while the box reaches 18. The outer 8 units on each side stay almost bare until drops pass the lower floor at -12 and draw a new random x across the wider range. Slow snow takes a good while to do that.

So there are two causes, and I want to treat both: drops do not follow the box when it changes size, and a returning drop loses its overshoot. Fixing only the second would spare a zoom-in the single row, since the stranded band would come back spread out, but it would do nothing for the bare sides of a zoom-out. Fixing only the first would leave long frames bunching the rain.

For the first, I keep the box's half-size in a field, and when the view asks for a different one I scale every Offset by the ratio of new to old, each axis on its own. An even spread stays even under scaling, whichever way the size goes. In the shrinking example, drops at heights -9 and -11 both become 7 today. Scaled by 7/12 they sit at -5.25 and about -6.42, still apart and still inside. In the growing example, a drop at (9, 4) stays put today and moves to (16.2, about 6.86) with scaling.

I considered scattering all drops at random again on a size change. For a single jump that would do, but a smooth zoom changes the size every frame, and the rain would turn to static for its whole length. Folding stranded drops back into the new box suits shrinking but cannot fill new space when the box grows. Scaling handles both with one rule, and because a zoom scales the picture too, a drop stays close to its old place on screen. Margin does not scale with the zoom, so the match is near and not exact.

For the second cause, a drop under the floor should come back by whole box heights. In the long-frame example -7.1 becomes 6.9 and -8.1 becomes 5.9, so the one-unit gap survives. Mathf.Repeat does this for any overshoot, including one larger than the box. The sideways wrap is the same operation with a different half-size, so both can go through one small helper. For a drop less than a box width past the edge, it gives the same place as the present two branches.

Keeping the overshoot has a consequence for snow. At present x is computed with the sine drift, and then a returning flake has x reset to the bare Offset.x, so it is drawn one frame without its drift. At the very top of the box, Margin probably hides that. After a long frame the flake can now come back lower, possibly in view, and the slip would show as a sideways twitch. I therefore settle the fall and the return first and add the drift afterwards, so every flake is drawn with it every frame. The sideways wrap comes last and catches a flake whose drift carries it over an edge.

Hidden drops need care too. The loop skips a drop whose index is at or past count, and a skipped drop keeps its old Offset until the population grows again. Scaling must therefore cover the entire list and not only the visible part. Frames in which no drops are placed need no resizing of their own: the stored size still describes the drops as they were left, and the next frame that shows any brings both up to date together.

The degenerate case is a box with no width or height, from a collapsed window or an odd Margin. Scaling by zero would put every drop on one point, and no later ratio could separate them. I hold each half-size at one pixel or more, which keeps the ratio reversible and gives the wrap a positive length. Before the first sizing the stored box is zero, but no drop exists then either, so no ratio is needed. Spawn has to draw from the stored box, and sizing has to come before the first spawn.

Outside this class little should notice. ClientHud adds the component to a new object and the job tests look it up by type, and neither depends on how a drop is placed. The public fields keep their names and meaning, and the counts are untouched, since spreading the same drops over a larger view is the point. The cost is one size comparison a frame and a pass over the list only when the size changes.

A test should run the layer in steady rain, halve the camera's orthographicSize and check that no large group of drops shares one height. It should then double the size and check that some drops lie in the outer part of the wider view straight away. A third case should take one long step and confirm that two drops at different heights stay different after both pass the floor. Positions are rounded to the pixel grid, so the comparisons need a tolerance of at least one pixel.

@@ -87,6 +87,10 @@
         // How many drops are showing, ramping toward what should be.
         float population;
 
+        // Half the width and half the height of the box, in units, as the drops' offsets were
+        // last fitted to it. Zero until the first drops are wanted.
+        Vector2 box;
+
         Precipitation falling;
         Transform splashHolder;
 
@@ -215,12 +219,14 @@
                 return;
             }
 
-            float halfWidth = camera.orthographicSize * camera.aspect + Margin;
-            float halfHeight = camera.orthographicSize + Margin;
+            // The view changes size with the zoom and with the window, and the drops go with it.
+            // This comes before any drop is made, because new ones are placed inside the box.
+            Refit(camera.orthographicSize * camera.aspect + Margin,
+                camera.orthographicSize + Margin);
 
             // Drops are made as the population first reaches them and then kept.
             while (drops.Count < count)
-                drops.Add(Spawn(halfWidth, halfHeight));
+                drops.Add(Spawn());
 
             transform.position = new Vector3(camera.transform.position.x,
                 camera.transform.position.y, 0f);
@@ -240,33 +246,31 @@
                 if (!show) continue;
 
                 drop.Offset += velocity * dt;
+                // A drop that falls below the box comes back at the top at a new random x. Without
+                // the new x, every drop would keep to the column it spawned in.
+                //
+                // It comes back as far under the top as it fell past the bottom. Put at the top
+                // edge itself, all the drops that leave in one frame would share a height, and
+                // falling at one speed they would stay a row from then on.
+                if (drop.Offset.y < -box.y)
+                {
+                    drop.Offset.y = Wrapped(drop.Offset.y, box.y);
+                    drop.Offset.x = Random.Range(-box.x, box.x);
+                }
+
                 // The sideways wander is its own wave, added to the drop's place and not to
                 // its velocity, so the fall itself stays straight and the eye takes the drift.
+                // It is added after the return to the top, so no flake is drawn without it.
                 float x = drop.Offset.x;
                 if (snow)
                     x += Mathf.Sin(Time.time * SnowDriftHz * 6.2832f + drop.Phase) * SnowDrift;
 
-                // A drop that falls below the box comes back at the top at a new random x. Without
-                // the new x, every drop would keep to the column it spawned in.
-                if (drop.Offset.y < -halfHeight)
-                {
-                    drop.Offset.y = halfHeight;
-                    drop.Offset.x = Random.Range(-halfWidth, halfWidth);
-                    x = drop.Offset.x;
-                }
                 // The wrap uses x with the drift included, so a flake drifting past an edge
                 // reappears on the far side. Offset and x shift together so the wave carries on
                 // where it was.
-                if (x < -halfWidth)
-                {
-                    drop.Offset.x += halfWidth * 2f;
-                    x += halfWidth * 2f;
-                }
-                else if (x > halfWidth)
-                {
-                    drop.Offset.x -= halfWidth * 2f;
-                    x -= halfWidth * 2f;
-                }
+                float inside = Wrapped(x, box.x);
+                drop.Offset.x += inside - x;
+                x = inside;
 
                 // Snapped to the pixel grid of the pixel-art world the drops fall across.
                 drop.Root.transform.localPosition = new Vector3(
@@ -274,6 +278,42 @@
                     Mathf.Round(drop.Offset.y * PixelsPerUnit) / PixelsPerUnit,
                     0f);
             }
+        }
+
+        /// <summary>
+        /// Takes the box to the view's present size and every drop with it, hidden ones too.
+        /// Each drop keeps its share of the way from the centre to the edge, so a view that
+        /// grows has no bare border and one that shrinks leaves no drop outside.
+        /// </summary>
+        void Refit(float halfWidth, float halfHeight)
+        {
+            // Never less than a pixel: offsets scaled down to nothing could not be spread out
+            // again when the view comes back.
+            var size = new Vector2(
+                Mathf.Max(halfWidth, 1f / PixelsPerUnit),
+                Mathf.Max(halfHeight, 1f / PixelsPerUnit));
+            if (size == box)
+                return;
+
+            // The box has no size before the first call, but there are no drops by then either.
+            if (drops.Count > 0)
+            {
+                var scale = new Vector2(size.x / box.x, size.y / box.y);
+                foreach (var drop in drops)
+                    drop.Offset = Vector2.Scale(drop.Offset, scale);
+            }
+            box = size;
+        }
+
+        /// <summary>
+        /// A place along one axis of the box, brought back inside by whole box lengths when it
+        /// lies past either edge.
+        /// </summary>
+        static float Wrapped(float place, float half)
+        {
+            if (place >= -half && place <= half)
+                return place;
+            return Mathf.Repeat(place + half, half * 2f) - half;
         }
 
         int Wanted(Precipitation now)
@@ -391,7 +431,8 @@
             return made;
         }
 
-        Drop Spawn(float halfWidth, float halfHeight)
+        /// <summary>A new drop, hidden, somewhere in the box as it is now.</summary>
+        Drop Spawn()
         {
             var root = new GameObject("Drop");
             root.transform.SetParent(transform, false);
@@ -402,8 +443,8 @@
             {
                 Root = root,
                 Renderer = renderer,
-                Offset = new Vector2(Random.Range(-halfWidth, halfWidth),
-                    Random.Range(-halfHeight, halfHeight)),
+                Offset = new Vector2(Random.Range(-box.x, box.x),
+                    Random.Range(-box.y, box.y)),
                 Phase = Random.Range(0f, 6.2832f),
                 Variant = Random.Range(0, 1000)
             };
